Make blank cells count the same way everywhere in the document totals. Today an empty-string cell in a summed column makes the whole sum query fail on conversion, so no totals come back. The per-section counts ignore the same cell, while the presence-only mode reports its section as having data. A blank cell should add 0 to a sum, stay out of the counts, and not mark its section as present. The test for a filled cell and the summing rule should each be stated once. Result keys, their order and all other figures must stay as they are.

The two modes of this fetch, and even two groups of columns within one query, disagree about what an empty cell is. The sums wrap the converted value in ISNULL, so they allow for null and nothing else. The _cnt columns test CELL_VALUE != '', which leaves out both null and the empty string. The presence-only query asks for cell_value is not null, which lets the empty string through. That makes three answers to one question, and the count test itself shows that empty strings are expected in the data.

The sums are where it hurts most. ISNULL is applied outside CONVERT, so it only sees the result of a conversion that has already succeeded. SQL Server does not turn an empty string into numeric(20,2); it raises a conversion error. Because every figure comes from a single SELECT, one such cell in one chosen column costs the caller all the sums and all the counts.

Take a section 8 cell in column 19 that holds '', with coltotalS8 equal to 19. Under the present lines the case condition matches on code and column, CONVERT receives '', and the statement fails. Under the new lines the condition also requires the cell to be filled, so the expression falls to else 0 and s8_190 is the total of the remaining cells. If the only other cell in that column holds '100.50', s8_190 comes out as 100.50.

Now take a section 10 whose top-level cells are all empty strings. With CalculateSum set to true, s10_cnt is 0 because no cell passes the != '' test. In the presence-only mode the same section passes the not-null test, its code is returned, and the flag becomes 1. With the shared test the code is not returned, so s10_cnt keeps its seeded 0 and both modes say that there is nothing in the section.

I pick the existing count test as the common rule. It is already the stricter and more sensible reading of a cell with data, and adopting it leaves the counts exactly as they are. Going the other way, towards the not-null test, would raise the counts and still leave the sums failing. So the rule becomes one SQL fragment held in a constant, FilledCell, and the sums, the counts and the presence query all use it.

For the sums I could instead wrap the cell in NULLIF(cell.CELL_VALUE, '') and keep ISNULL around the conversion. That works, but it expresses the same idea in a second form, and the two forms could drift apart just as the present ones have. Putting the filled test into the case condition means CONVERT is reached only for a filled cell. A null cell also fails that test, since null != '' is not true, and lands on else 0, so ISNULL has nothing left to do.

I also rule out TRY_CONVERT. It would stop the failure, but it would silently turn any malformed text into nothing, and a wrong tax figure that looks right is worse than an error. A cell holding 'abc' in a summed column is bad data and should go on failing loudly. Only a blank cell has an obvious meaning, which is that no amount was entered.

The sum expression is written out 28 times, differing only in section code, column number and alias. Adding a condition to each copy by hand invites one to be missed, and such a miss would show only when a blank cell turned up in that particular column. I therefore build each expression through a small SumColumn helper, and each of the seven counts through CountFilled. The SELECT then reads as a plain table of code, column and alias, which is the part a maintainer actually needs to check when a form changes.

The mapping deserves care while doing this, because the variable names do not line up with the aliases. For instance col9s260 feeds s9_240, col9s280 feeds s9_260, and col9s241dop feeds s9_265. In section 9.1, col91s446 feeds s91_265 and col91s428 feeds s91_295. I carry each pairing over as it stands and keep the order of the columns, since the aliases become the keys of the result and the list probably follows the column order. The names may look odd, but correcting them is not part of this work.

Joining the pieces with string.Join takes care of the commas, so the last count needs no special case, and a single space goes before FROM. The helpers can be private and static because they only assemble text from their arguments and the shared constant. Their arguments are literals in the query and the integer column numbers, which is what the text is assembled from today. The numeric type stays numeric(20,2), so nothing changes in rounding or precision for cells that do hold a number.

Cells of spaces alone come along with the same rule. When SQL Server compares strings for equality it ignores trailing spaces, so a value of three spaces equals '' and is not filled. The counts already behave that way today, while the sums fail on such a cell and the presence query accepts it. After the change all three agree on that value too, and I say so beside the constant because it is not obvious from the fragment itself.

What a caller notices is narrow. A sum request that used to fail on a blank cell now returns its figures. A presence-only request can now give 0 for a section that used to give 1, but only when every top-level cell in that section is null or blank. I think that is right for a flag meant to say whether a section has data, and it matches what the sum mode already reports. Whether any screen relies on the old 1 still has to be checked, though a dependence on empty strings seems unlikely.

Three comments stop being true and have to move with the code. The header says the presence mode looks for any non-null cell. The comment above the sums explains ISNULL and demands numeric text or null. The one above the presence query points out the very difference that goes away. Each should describe the shared rule, so that nobody brings the old distinction back believing it to be intended.

A test should pin down a document whose summed column holds a number, a null, an empty string and a cell of spaces, and expect the number alone as the sum and 1 as the count for that section. A second should take a section made only of blank cells and expect 0 for its key in both modes. A third should keep a non-numeric text in a summed column and expect the conversion error to surface still. Finally, comparing the full list of keys and their order against the present 35 guards against a slip in the mapping.

@@ -4,7 +4,8 @@
  * column numbers for sections 8, 8.1, 9 and 9.1 based on the form number. When CalculateSum is
  * true, one aggregate query sums the chosen numeric columns and counts non-empty cells per
  * section, and each result column becomes one NDSCalculateInfo named by its alias. Otherwise it
- * only flags with 0 or 1 which sections have any non-null top-level cell.
+ * only flags with 0 or 1 which sections have any filled top-level cell. In both modes a null or
+ * blank cell counts as no data.
  */
 using DrasaVex.Server.Factory.Main.SqlServer.BigData.Operation;
 using System;
@@ -23,6 +24,10 @@
 {
     public class NDSCalculateInfoListFactory : ObjectFactory
     {
+        // The one test for a cell that holds data: neither null nor blank. SQL Server ignores
+        // trailing spaces in this comparison, so a cell of spaces alone is not filled either.
+        private const string FilledCell = "cell.CELL_VALUE != ''";
+
         public NDSCalculateInfoList Fetch(NDSCalculateCriteria criteria)
         {
             NDSCalculateInfoList list = new NDSCalculateInfoList();
@@ -163,48 +168,47 @@
                     if (criteria.CalculateSum == true)
                     {
                         // Each sum adds the cells of one section code in one column. Text is
-                        // turned into numeric(20,2), so chosen cells must hold numeric text or
-                        // null, and ISNULL counts null cells as 0. The _cnt columns use CELL_VALUE
-                        // != '', which is not true for null, so they count cells that are neither
-                        // null nor empty. The comma joins plus PARENT_CELL_ID is null restrict
+                        // turned into numeric(20,2), so filled cells must hold numeric text, while
+                        // null and blank cells add 0. The _cnt columns count the filled cells of
+                        // each section. The comma joins plus PARENT_CELL_ID is null restrict
                         // every figure to top-level rows of this document.
-                        cmd.CommandText = "SELECT  " +
-                                            "sum(case when  prt.code = '8' and cell.COL_NUM = " + coltotalS8 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s8_190," +
-                                            "sum(case when  prt.code = '8.1' and cell.COL_NUM = " + coltotalS81 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s81_190," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + coltotalS9 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_230," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s241 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_235," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s260 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_240," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s270 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_250," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s280 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_260," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s241dop + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_265," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s290 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_270," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s295 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_280," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s242 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_241," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s273 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_242," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s274 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_271," +
-                                            "sum(case when  prt.code = '9' and cell.COL_NUM = " + col9s398 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s9_272," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + coltotalS91 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_250," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s260 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_260," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s446 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_265," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s270 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_270," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s280 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_280," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s290 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_290," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s428 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_295," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s295 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_300," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s448 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_255," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s450 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_285," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s420 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_261," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s422 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_262," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s452 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_291," +
-                                            "sum(case when  prt.code = '9.1' and cell.COL_NUM = " + col91s453 + " then ISNULL(CONVERT(numeric(20,2), cell.CELL_VALUE), 0) else 0 end)  s91_292," +
-
-                                            "sum(case when  prt.code = '8' and cell.CELL_VALUE != '' then 1 else 0 end)  s8_cnt," +
-                                            "sum(case when  prt.code = '8.1' and cell.CELL_VALUE != '' then 1 else 0 end)  s81_cnt," +
-                                            "sum(case when  prt.code = '9' and cell.CELL_VALUE != '' then 1 else 0 end)  s9_cnt," +
-                                            "sum(case when  prt.code = '9.1' and cell.CELL_VALUE != '' then 1 else 0 end)  s91_cnt," +
-                                            "sum(case when  prt.code = '10' and cell.CELL_VALUE != '' then 1 else 0 end)  s10_cnt," +
-                                            "sum(case when  prt.code = '11' and cell.CELL_VALUE != '' then 1 else 0 end)  s11_cnt," +
-                                            "sum(case when  prt.code = '12' and cell.CELL_VALUE != '' then 1 else 0 end)  s12_cnt " +
+                        cmd.CommandText = "SELECT  " + string.Join(",",
+                                            SumColumn("8", coltotalS8, "s8_190"),
+                                            SumColumn("8.1", coltotalS81, "s81_190"),
+                                            SumColumn("9", coltotalS9, "s9_230"),
+                                            SumColumn("9", col9s241, "s9_235"),
+                                            SumColumn("9", col9s260, "s9_240"),
+                                            SumColumn("9", col9s270, "s9_250"),
+                                            SumColumn("9", col9s280, "s9_260"),
+                                            SumColumn("9", col9s241dop, "s9_265"),
+                                            SumColumn("9", col9s290, "s9_270"),
+                                            SumColumn("9", col9s295, "s9_280"),
+                                            SumColumn("9", col9s242, "s9_241"),
+                                            SumColumn("9", col9s273, "s9_242"),
+                                            SumColumn("9", col9s274, "s9_271"),
+                                            SumColumn("9", col9s398, "s9_272"),
+                                            SumColumn("9.1", coltotalS91, "s91_250"),
+                                            SumColumn("9.1", col91s260, "s91_260"),
+                                            SumColumn("9.1", col91s446, "s91_265"),
+                                            SumColumn("9.1", col91s270, "s91_270"),
+                                            SumColumn("9.1", col91s280, "s91_280"),
+                                            SumColumn("9.1", col91s290, "s91_290"),
+                                            SumColumn("9.1", col91s428, "s91_295"),
+                                            SumColumn("9.1", col91s295, "s91_300"),
+                                            SumColumn("9.1", col91s448, "s91_255"),
+                                            SumColumn("9.1", col91s450, "s91_285"),
+                                            SumColumn("9.1", col91s420, "s91_261"),
+                                            SumColumn("9.1", col91s422, "s91_262"),
+                                            SumColumn("9.1", col91s452, "s91_291"),
+                                            SumColumn("9.1", col91s453, "s91_292"),
+
+                                            CountFilled("8", "s8_cnt"),
+                                            CountFilled("8.1", "s81_cnt"),
+                                            CountFilled("9", "s9_cnt"),
+                                            CountFilled("9.1", "s91_cnt"),
+                                            CountFilled("10", "s10_cnt"),
+                                            CountFilled("11", "s11_cnt"),
+                                            CountFilled("12", "s12_cnt")) + " " +
                                             "FROM " +
                                                  " " + BigDataControlClass.GetTablePartName(dbNo, tableNo) + " prt, " +
                                                 " " + BigDataControlClass.GetTableRowName(dbNo, tableNo) + " rw, " +
@@ -253,8 +257,8 @@
                         collection.Add("s12_cnt", 0);
 
                         // This query returns the distinct section codes that have at least one
-                        // non-null top-level cell. Unlike the != '' test in the sum query, a cell
-                        // holding an empty string still marks its section as present here.
+                        // filled top-level cell, by the same test as the _cnt columns of the sum
+                        // query, so a section with only blank cells keeps its 0.
                         cmd.CommandText = "SELECT " +
                                                 " distinct prt.code code" +
                                             " FROM " +
@@ -264,7 +268,7 @@
                                             "where prt.DOCUMENT_ID = @docId and rw.PART_ID = prt.id" +
                                             " and cell.ROW_ID = rw.id" +
                                             " and rw.PARENT_CELL_ID is null" + 
-                                            " and cell.cell_value is not null";
+                                            " and " + FilledCell;
                         SqlDataReader dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
@@ -290,5 +294,19 @@
             SetIsReadOnly(list, true);
             return list;
         }
+
+        // Sums one column of one section. The filled test comes before CONVERT, because SQL Server
+        // cannot convert an empty string to numeric and would fail the whole query.
+        private static string SumColumn(string partCode, int colNum, string alias)
+        {
+            return "sum(case when  prt.code = '" + partCode + "' and cell.COL_NUM = " + colNum + " and " + FilledCell +
+                   " then CONVERT(numeric(20,2), cell.CELL_VALUE) else 0 end)  " + alias;
+        }
+
+        // Counts the filled cells of one section over all its columns.
+        private static string CountFilled(string partCode, string alias)
+        {
+            return "sum(case when  prt.code = '" + partCode + "' and " + FilledCell + " then 1 else 0 end)  " + alias;
+        }
     }
 }
